The sell view lists equipment only in grade order, so a player who wants to clear out cheap items has to scroll the whole bag comparing prices before picking. Let the player switch the list between grade order and lowest sell price first, through a public click handler that a button can be wired to, with an optional on-screen mark showing when price order is active. Switching must keep the current selection and show the list from its top. The chosen order should survive a sale, while opening the view always starts in grade order, as today.

SetEquipmentList takes the bag's InventoryEquipments, sorts it with EquipmentItem.SortByGrade and sets the scroll view's cell count. That is the only order the view knows. Grade is a sensible default, but this is a selling screen, and what the player weighs here is money: which items are worth little enough to give up, or which small ones add up to a needed sum. Nothing in the present ordering helps with that unless price happens to follow grade.

The sell price is already at hand as EquipmentData.sell_price on each item, so a second order needs no new data. I want two states, grade and lowest price first, and one handler that flips between them. Lowest first suits a screen whose usual purpose is probably disposing of spare gear. A third, descending state would mean cycling through modes on one button, which is harder to follow for little gain, so I leave it out.

The tempting shortcut is to flip a flag and call SetEquipmentList(true). That would be wrong, because the method clears m_selectedEquipments whenever the list already exists. A player who has picked four items and then changes the order would lose all four. Clearing makes sense on a reload after a sale, but not when only the presentation changes. So I separate loading and ordering the list from resetting the selection: SetEquipmentList keeps the reset and calls the shared loading step, and the click handler calls only the loading step.

There is also the question of which list gets sorted. The present code sorts the very list that InventoryEquipments returns. If that is the bag's own list, which I think is probable, sorting it by price would leave it in price order for any other screen that reads it. I therefore keep the grade sort exactly where it acts now and, only in price order, make a copy and sort that. In grade order m_equipmentList refers to the same list as today. The cost is one small list per load in price mode, which is nothing for a bag.

List.Sort is not stable, so equal prices need a deliberate tiebreak; otherwise items of the same price could land in an arbitrary arrangement. The comparison looks at price first and falls back to EquipmentItem.SortByGrade when prices match. It reads both prices into int locals before comparing them, and uses CompareTo instead of subtraction, so there is no overflow to think about. Price order does read EquipmentData for every item in the bag, so it is worth checking that every bag item carries that data; I expect it does.

Take three items that the grade sort leaves with prices 500, 50 and 200. Today the first three cells show 500, 50, 200, and there is no way to change that. With the new behaviour the view still opens as 500, 50, 200; one click gives 50, 200, 500, and a second click returns to 500, 50, 200. If the 200 item was selected before the first click, it stays selected after both, because the handler never touches m_selectedEquipments. The count label and the summed price depend on the selection alone, so they need no update either.

The cell count keeps its rule, the larger of monsterCardSlot and the item count. With 40 slots and 12 items it is 40 in either order, since the copy holds the same items. I move that assignment along with the sort, so a switch that picks up a changed bag also gets a matching count. An empty bag just sorts an empty list.

After a switch the old scroll position means nothing, because a different item now stands at each index. The handler therefore refills the scroll view from index 0, which puts the cheapest items in front of the player at once. The order flag is cleared in Open before the list is loaded, so each visit begins in grade order. A reload through SetEquipmentList leaves the flag alone, so someone selling cheap items in batches does not have to press the button again after every sale.

The mark is an optional serialized GameObject, switched on and off with the flag in the shared loading step. I check it against null because existing prefabs have nothing assigned there, and they must keep working untouched. The button itself has to be placed in the prefab and wired to the public handler; until then the view behaves as it does now. UIManager maps UIType.kSellEquipment to this class, and a test taps Close on it; neither is affected, as no existing member changes its signature.

Tests should pin the grade order on open, ascending price after one click with equal prices in grade order, and the return to grade order after a second. They should also check that a selection made before the switch survives it, that the bag's list stays in grade order while the view shows price order, and that price order holds through SetEquipmentList(true) but not through Open. One case with the mark unassigned is worthwhile too.

@@ -1,7 +1,8 @@
 /*
  * Lists the bag's equipment in a recycling scroll view, lets the player pick up to ten items to
  * sell, and sells them after a confirmation popup. SetEquipmentList loads and sorts the list and
- * resets the selection. The scroll view calls UpdateCell for each visible cell, and a tap on a
+ * resets the selection. The list is in grade order, or lowest sell price first once the player
+ * switches the order. The scroll view calls UpdateCell for each visible cell, and a tap on a
  * cell comes back through onSelectMaterialMonsterCardSlot. Every change to the selection redraws
  * the cells, the count label and the summed price. The same m_selectedEquipments list goes to the
  * popup and to the sell request, and a successful sale reloads everything through
@@ -37,6 +38,8 @@
 	public override void Open()
 	{
 		this.checkInitialize();
+		// Every visit starts in grade order; a reload after a sale keeps the chosen order.
+		this.m_isPriceOrder = false;
 		// Open runs checkInitialize first, so the cell filler can be in place before the list is
 		// loaded and the cells are built.
 		this.SetEquipmentList(true);
@@ -76,23 +79,61 @@
 		{
 			this.m_selectedEquipments.Clear();
 		}
+		this.loadEquipmentList();
+		// true rebuilds the cells from the start, as on open and after a sale; false only redraws
+		// the cells that already exist.
+		if (checkRefillRquired)
+		{
+			this.refillScrollView();
+		}
+		else
+		{
+			this.refreshScrollView();
+		}
+		this.setSelectedMonsterCardCount(this.m_selectedEquipments.Count, this.m_maxCanSelectedCount);
+		this.updatePrice();
+	}
+
+	// Takes the bag's equipment in the chosen order. The selection is left alone, so the order can
+	// be switched without losing it.
+	private void loadEquipmentList()
+	{
 		this.m_equipmentList = TMonoSingleton<UserManager>.Instance.ItemBag.InventoryEquipments;
 		this.m_equipmentList.Sort(new Comparison<EquipmentItem>(EquipmentItem.SortByGrade));
+		if (this.m_isPriceOrder)
+		{
+			// Price order goes into a copy, so the list taken from the bag stays in grade order.
+			this.m_equipmentList = new List<EquipmentItem>(this.m_equipmentList);
+			this.m_equipmentList.Sort(new Comparison<EquipmentItem>(UIEquipmentSellView.compareBySellPrice));
+		}
 		// The cell count is the larger of the slot count and the item count. For example, 40 slots
 		// and 12 items gives 40 cells, and UpdateCell hides the last 28.
 		this.m_scrollRect.totalCount = Mathf.Max(TMonoSingleton<UserManager>.Instance.UserProperty.monsterCardSlot, this.m_equipmentList.Count);
-		// true rebuilds the cells from the start, as on open and after a sale; false only redraws
-		// the cells that already exist.
-		if (checkRefillRquired)
-		{
-			this.refillScrollView();
-		}
-		else
-		{
-			this.refreshScrollView();
-		}
-		this.setSelectedMonsterCardCount(this.m_selectedEquipments.Count, this.m_maxCanSelectedCount);
-		this.updatePrice();
+		if (this.m_priceOrderMark != null)
+		{
+			this.m_priceOrderMark.SetActive(this.m_isPriceOrder);
+		}
+	}
+
+	// Lowest sell price first; items of equal price follow the grade order.
+	private static int compareBySellPrice(EquipmentItem left, EquipmentItem right)
+	{
+		int leftPrice = left.EquipmentData.sell_price;
+		int rightPrice = right.EquipmentData.sell_price;
+		if (leftPrice != rightPrice)
+		{
+			return leftPrice.CompareTo(rightPrice);
+		}
+		return EquipmentItem.SortByGrade(left, right);
+	}
+
+	public void OnClickSortOrderButton()
+	{
+		TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(LobbyAudioClipType.bt_smallButton), null, 1f, -1f, false, 0f);
+		this.m_isPriceOrder = !this.m_isPriceOrder;
+		this.loadEquipmentList();
+		// Each index now holds a different item, so the list is shown from its top again.
+		this.m_scrollRect.RefillCells(0);
 	}
 
 	private void onSelectMaterialMonsterCardSlot(EquipmentItem equipmnet, int index)
@@ -211,4 +252,10 @@
 
 	[SerializeField]
 	private Text m_textCountShadow;
+
+	private bool m_isPriceOrder;
+
+	// Optional; shown only while the list is in price order.
+	[SerializeField]
+	private GameObject m_priceOrderMark;
 }
